The answer API tests cover the main path of each marking rule but leave the edges that matter most unchecked. Nothing shows that two attempts answering the same question stay separate rows. Multiple choice is never given a real but wrong option, or the right option's text instead of its id. Partial credit never sees a mix of right and wrong choices or only wrong ones. Matching never sees a missing or all-wrong pair. A rejected post is not shown to leave no row behind. Cover these cases so regressions in scoring or upsert scope surface.

The tests drive the assessment answer endpoint through an HTTP client logged in as a student. They seed questions straight into the database through `NewQuestionAsync` and read back the verdict pair of `isCorrect` and `marksObtained` with `Verdict`. Each marking rule has one test that walks its happy path and up to three variations. That is a good start, but several claims the comments make are never checked.

The first gap is the upsert key. The comment on `NewAttemptAsync` says every call starts a new attempt, so answers from one test never upsert another's. No test pins that down. `Upsert_CreatesThenUpdatesTheOneAnswer_AndItsLookUpsFindIt` shows that two posts for the same attempt and question share one id. It never shows the converse: the same question answered in a different attempt must give a different row. If the server keyed the upsert on question alone, every existing test would still pass, because each test uses its own fresh question. I want a test that opens two attempts, answers one shared TrueFalse question as "True" in the first and "False" in the second, and checks four things. The ids differ. The verdicts are (true, 2) and (false, 0). Each attempt lists exactly its own answer. Deleting the first attempt's answer leaves the second's in place. Under a question-only key, the second post would overwrite the first and return the same id, so `Assert.NotEqual` on the ids catches it straight away.

Reading an attempt's answers back is done inline today, as a nested `GetAsync(...).Json()).EnumerateArray()`. I need it in several new places, so a small private helper that returns the array makes those assertions readable. It lets me write `Assert.Single(...)` and use the returned element directly. It changes nothing the tests call on the server. It only wraps the GET to `/api/AssessmentAnswer/attempt/{attemptId}` that the upsert test already makes. I leave the existing inline calls alone, since rewriting them adds churn without adding a check.

The upsert test ends by deleting the answer and checking for 204, but not that the answer is actually gone. Adding `Assert.Empty` on the attempt's answers after the delete turns "the endpoint said NoContent" into "the row no longer shows up".

Multiple choice has a comment that says the answer is the chosen option's id, not its text. The only wrong answer it tries is a random GUID. That proves an unknown id scores zero. It does not prove that a known but incorrect option scores zero, and it does not prove that sending the correct option's text is rejected. Both are realistic client mistakes. A marker that compared `AnswerText` as a fallback would pass today and fail the intended contract. A new test gives Rome's id and expects (false, 0), then "Paris" as text and expects (false, 0), then Paris's id and expects (true, 5). It builds its own question with both options held in locals, because the ids are only known once `NewQuestionAsync` has saved them.

For multiple answer with partial credit, the comments describe the rule as right choices minus wrong choices, over the number of right options. Taking the existing values, A and C give (1 − 1)/2, so zero. B alone gives 1/2 of 10, so 5. Two cases follow from the same rule and are not exercised. All three options give (2 − 1)/2, which is 5 and not correct. Only C gives (0 − 1)/2. Marks should never go negative, so I expect that clamped to (false, 0). The strict question is only ever tried with one correct option. I add the complete right set, expecting (true, 10), and the right set plus the wrong option, expecting (false, 0), since all or nothing means one stray choice loses everything.

Matching is tested with all pairs right in JSON, one right in the legacy form, and a repeated pair. Missing cases are the all-wrong answer and an answer that simply omits a pair. "HTML:styling,CSS:structure" swaps both, so it should give (false, 0). The JSON form holding only the CSS pair, with "STYLING" in upper case, and the legacy "CSS:styling" should each give 6 × 1/2 = 3. That shows the denominator is the question's pairs and not the submitted ones. Under a rule that divided by submitted pairs, the one-pair answer would come out as (true, 6). Reusing the JSON shape with `LeftItem` and `SelectedRight` keeps the format the server already accepts, and the case change also checks case-insensitivity on a second item.

The essay test sends self-marks once and confirms they are ignored. Resubmitting an essay goes through the update branch of the upsert rather than the create branch, and that branch is the one that reruns marking. So I post a rewritten essay to the same attempt and question through `AnswerAsync`. It should still come back (null, null) with the new text stored.

The same test simulates an instructor's grade by setting `GradedBy`, `IsCorrect` and `MarksObtained` in the database. It then checks that the verdict survives a changed answer. It does not check that the grader survives. If the update path kept the marks but cleared `GradedBy`, the next change to the answer would remark it automatically and lose the manual grade. A second short database read after the "Maybe" post, asserting that `GradedBy` still equals `PreloadedData.DemoUserId(2)`, closes that hole. If `GradedBy` is nullable, `Assert.Equal` infers the nullable type from the two arguments, so the comparison compiles either way. The block reuses the names `db` and `row`, which is fine in C# because it is a sibling block, not nested.

The 422 test checks status and message for an unknown attempt and an unknown question. Neither check shows that the server refused before writing. The second post uses the real attempt id with a bogus question. If the question check ran after inserting the answer row, the attempt would carry an orphan. Asserting that the real attempt's answer list is empty after both rejections pins the validation order without needing to know how the server does it.

I considered folding these checks into the existing tests instead of adding two new tests. That works for the marking edges, which fit naturally after the current assertions in the same question setup. The attempt-isolation case needs two attempts and its own question, and the multiple-choice case needs both option instances held in locals. Squeezing either into `Upsert_CreatesThenUpdatesTheOneAnswer_AndItsLookUpsFindIt` would muddle what that test is about, so each gets its own fact.

All new cases reuse the existing helpers, `NewAttemptAsync`, `NewQuestionAsync`, `AnswerAsync` and `Verdict`, plus the `Str` and `Json` extensions already used here. No new imports are needed. The file already relies on implicit usings for `Task` and on C# 12 collection expressions, so a spread expression in the helper fits its style. No existing assertion is loosened or removed. Every current check stays, and the new ones only narrow what a passing server may do.

@@ -43,6 +43,10 @@
         await (await client.PostAsJsonAsync("/api/AssessmentAnswer",
             new { testAttemptId = attemptId, questionId, questionType = type, answerText = text })).Json();
 
+    /// <summary>Every answer saved against the attempt, as its owner reads them back.</summary>
+    private static async Task<JsonElement[]> AnswersOfAsync(HttpClient client, string attemptId) =>
+        [.. (await (await client.GetAsync($"/api/AssessmentAnswer/attempt/{attemptId}")).Json()).EnumerateArray()];
+
     /// <summary>
     /// JSON null stays null, so an unmarked answer can be told apart from one marked zero.
     /// </summary>
@@ -76,6 +80,8 @@
         // Listing every answer is closed to students.
         Assert.Equal(HttpStatusCode.Forbidden, (await client.GetAsync("/api/AssessmentAnswer")).StatusCode);
         Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync($"/api/AssessmentAnswer/{updated.Str("id")}")).StatusCode);
+        // Once deleted, the attempt holds no answers at all.
+        Assert.Empty(await AnswersOfAsync(client, attemptId));
     }
 
     [Fact]
@@ -118,6 +124,13 @@
         Assert.Equal((false, 5m), Verdict(await AnswerAsync(client, attemptId, partial, "MultipleAnswer", $"{partialOptions[1].Id}")));
         // Order and spaces after the comma do not matter.
         Assert.Equal((true, 10m), Verdict(await AnswerAsync(client, attemptId, partial, "MultipleAnswer", $"{partialOptions[1].Id}, {partialOptions[0].Id}")));
+        // Every option, right and wrong: (2 − 1) / 2 of 10 is 5, and still not correct.
+        Assert.Equal((false, 5m), Verdict(await AnswerAsync(client, attemptId, partial, "MultipleAnswer", $"{partialOptions[0].Id},{partialOptions[1].Id},{partialOptions[2].Id}")));
+        // Only the wrong option would go below zero, but marks never do.
+        Assert.Equal((false, 0m), Verdict(await AnswerAsync(client, attemptId, partial, "MultipleAnswer", $"{partialOptions[2].Id}")));
+        // Without partial credit the full right set earns everything, and adding a wrong option loses it all.
+        Assert.Equal((true, 10m), Verdict(await AnswerAsync(client, attemptId, strict, "MultipleAnswer", $"{strictOptions[0].Id},{strictOptions[1].Id}")));
+        Assert.Equal((false, 0m), Verdict(await AnswerAsync(client, attemptId, strict, "MultipleAnswer", $"{strictOptions[0].Id},{strictOptions[1].Id},{strictOptions[2].Id}")));
     }
 
     [Fact]
@@ -135,6 +148,12 @@
         Assert.Equal((false, 3m), Verdict(await AnswerAsync(client, attemptId, questionId, "Matching", "HTML:structure,CSS:logic")));
         // A repeated pair counts once, so this is still 3, not 6.
         Assert.Equal((false, 3m), Verdict(await AnswerAsync(client, attemptId, questionId, "Matching", "HTML:structure,HTML:structure")));
+        // No pair right is no marks.
+        Assert.Equal((false, 0m), Verdict(await AnswerAsync(client, attemptId, questionId, "Matching", "HTML:styling,CSS:structure")));
+        // A pair left out counts as wrong in either form, so one of two is still 3, not 6.
+        var onePair = JsonSerializer.Serialize(new[] { new { LeftItem = "CSS", SelectedRight = "STYLING" } });
+        Assert.Equal((false, 3m), Verdict(await AnswerAsync(client, attemptId, questionId, "Matching", onePair)));
+        Assert.Equal((false, 3m), Verdict(await AnswerAsync(client, attemptId, questionId, "Matching", "CSS:styling")));
     }
 
     [Fact]
@@ -146,6 +165,10 @@
         var selfMarked = await client.PostAsJsonAsync("/api/AssessmentAnswer",
             new { testAttemptId = attemptId, questionId = essay, questionType = "Essay", answerText = "Polymorphism is...", isCorrect = true, marksObtained = 15 });
         Assert.Equal(((bool?)null, (decimal?)null), Verdict(await selfMarked.Json()));
+        // Rewriting the essay goes through the update path and still leaves it unmarked.
+        var rewritten = await AnswerAsync(client, attemptId, essay, "Essay", "Polymorphism means...");
+        Assert.Equal(((bool?)null, (decimal?)null), Verdict(rewritten));
+        Assert.Equal("Polymorphism means...", rewritten.Str("answerText"));
 
         var trueFalse = await NewQuestionAsync("TrueFalse", 3, false, new Answer { AnswerText = "True", IsCorrect = true });
         var saved = await AnswerAsync(client, attemptId, trueFalse, "TrueFalse", "False");
@@ -163,6 +186,12 @@
         var changed = await AnswerAsync(client, attemptId, trueFalse, "TrueFalse", "Maybe");
         Assert.Equal((true, 2m), Verdict(changed));
         Assert.Equal("Maybe", changed.Str("answerText"));
+        // The grader is kept along with the grade, so a later change is not marked automatically.
+        using (var db = factory.NewContext())
+        {
+            var row = await db.AssessmentAnswers.FindAsync(Guid.Parse(changed.Str("id")));
+            Assert.Equal(PreloadedData.DemoUserId(2), row!.GradedBy);
+        }
     }
 
     [Fact]
@@ -179,5 +208,48 @@
         var noQuestion = await client.PostAsJsonAsync("/api/AssessmentAnswer", new { testAttemptId = attemptId, questionId = Guid.NewGuid(), questionType = "TrueFalse", answerText = "True" });
         Assert.Equal(HttpStatusCode.UnprocessableEntity, noQuestion.StatusCode);
         Assert.Contains("QuestionId", (await noQuestion.Json()).Str("message"));
+        // Neither rejected post left an answer behind on the real attempt.
+        Assert.Empty(await AnswersOfAsync(client, attemptId));
+    }
+
+    [Fact]
+    public async Task MultipleChoice_MarksTheChosenOptionId_NotItsText()
+    {
+        var (client, attemptId) = await NewAttemptAsync();
+        var paris = new Answer { AnswerText = "Paris", IsCorrect = true };
+        var rome = new Answer { AnswerText = "Rome" };
+        var questionId = await NewQuestionAsync("MultipleChoice", 5, false, paris, rome);
+
+        // A real but wrong option earns nothing.
+        Assert.Equal((false, 0m), Verdict(await AnswerAsync(client, attemptId, questionId, "MultipleChoice", rome.Id.ToString())));
+        // The right option's text is not its id, so it matches no option.
+        Assert.Equal((false, 0m), Verdict(await AnswerAsync(client, attemptId, questionId, "MultipleChoice", "Paris")));
+        // The right option's id earns the question's full marks.
+        Assert.Equal((true, 5m), Verdict(await AnswerAsync(client, attemptId, questionId, "MultipleChoice", paris.Id.ToString())));
+    }
+
+    [Fact]
+    public async Task Upsert_KeepsEachAttemptsAnswersApart()
+    {
+        var (client, firstAttempt) = await NewAttemptAsync();
+        var (_, secondAttempt) = await NewAttemptAsync();
+        var questionId = await NewQuestionAsync("TrueFalse", 2, false, new Answer { AnswerText = "True", IsCorrect = true }, new Answer { AnswerText = "False" });
+
+        var first = await AnswerAsync(client, firstAttempt, questionId, "TrueFalse", "True");
+        var second = await AnswerAsync(client, secondAttempt, questionId, "TrueFalse", "False");
+        // The same question in two attempts is two rows, each with its own verdict.
+        Assert.NotEqual(first.Str("id"), second.Str("id"));
+        Assert.Equal((true, 2m), Verdict(first));
+        Assert.Equal((false, 0m), Verdict(second));
+
+        // Each attempt lists and looks up only its own answer.
+        Assert.Equal(first.Str("id"), Assert.Single(await AnswersOfAsync(client, firstAttempt)).Str("id"));
+        Assert.Equal(second.Str("id"), Assert.Single(await AnswersOfAsync(client, secondAttempt)).Str("id"));
+        Assert.Equal((false, 0m), Verdict(await (await client.GetAsync($"/api/AssessmentAnswer/attempt/{secondAttempt}/question/{questionId}")).Json()));
+
+        // Deleting one attempt's answer leaves the other's in place.
+        Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync($"/api/AssessmentAnswer/{first.Str("id")}")).StatusCode);
+        Assert.Empty(await AnswersOfAsync(client, firstAttempt));
+        Assert.Equal(second.Str("id"), Assert.Single(await AnswersOfAsync(client, secondAttempt)).Str("id"));
     }
 }
